Dismissing a suggestion answers with the section's suggestion list, but accepting one answers with nothing. A screen that has just accepted a suggestion therefore still holds a list with the answered suggestion in it, and has to know to ask again, and to ask for fresh data. Give callers a single way to accept a suggestion and receive the section's up-to-date suggestions. Existing accept calls and existing implementations of the contract must keep working untouched.

The two ways of answering a suggestion are uneven. DismissSuggestionAsync returns a SuggestionList, so whoever dismisses can repaint from the answer. AcceptSuggestionAsync returns a bare Task, and its summary says outright that it returns no result. After accepting, a caller has to make a second call to SuggestionsAsync and choose the right value for its refresh argument. Nothing in the contract tells it to do so.

Suppose a section holds suggestions s1 and s2, and a person accepts s1, from which item m9 was created. Today the call completes and the caller still has s1 and s2 in hand. If it then asks with refresh set to false, it may well get a list held from before, s1 included; that depends on the implementation, but the parameter exists because the two answers can differ. With the new member the same acceptance passes s1 and m9 on, then asks for the section with refresh set to true. The caller receives what the service reports at that point: normally s2, plus anything that arrived meanwhile.

The obvious alternative is to make AcceptSuggestionAsync itself return Task<SuggestionList>. I don't want that. Both ManifestService and SampleManifestService implement it as returning a plain Task, so each would stop compiling until rewritten, and a caller that only wants the acceptance recorded would pay for a listing it ignores. A separate member with a body leaves both classes as they are, and an interface default is already how this contract handles optional behaviour, as the header explains. An implementation whose server can do both in one trip can supply its own version later.

The order matters: the listing must start only once the acceptance has completed, otherwise it could still contain the suggestion being answered. So the default awaits one call and then the other. If the acceptance throws, no listing is requested and the exception reaches the caller. The awkward case is an acceptance that succeeds followed by a listing that throws. The returned task fails although the suggestion has been answered, so retrying the whole operation would accept it twice. I can't hide that without inventing an error form for SuggestionList, so the member's remarks say it plainly and point to SuggestionsAsync for the retry.

Since accepting has no result of its own, an implementation that swallows a refusal would leave the caller believing it worked. A fresh list helps there too, because the suggestion would still be in it. The header counts the members with bodies as two, which becomes three, and it should describe the new one along with the others. The summary on AcceptSuggestionAsync stays true, and I add a pointer so that someone reading it finds the variant that returns a list.

A test needs only a small fake implementing the interface and held in a variable of the interface type, since a default member is not reachable through the class. It should pin down that the acceptance gets all four arguments unchanged, that the listing follows it for the same project and section with refresh true, and that the returned list is the very one the listing produced. A second case should make the acceptance throw and check that no listing is requested.

@@ -1,9 +1,10 @@
 /*
  * Declares the async operations the History screen uses on the shared manifest: listing, writing
  * and voting on plan items, checking a proposal's text, and answering suggestions and dismissed
- * items by project and section. The two members with bodies are defaults an implementation may
- * keep. PeekListAsync answers null, meaning nothing cached, and RetiredRulesAsync answers the way
- * a server without that listing would, with OldServer set.
+ * items by project and section. The three members with bodies are defaults an implementation may
+ * keep. AcceptAndListSuggestionsAsync accepts a suggestion and then asks for the section's list
+ * afresh, PeekListAsync answers null, meaning nothing cached, and RetiredRulesAsync answers the
+ * way a server without that listing would, with OldServer set.
  */
 using System.Threading.Tasks;
 
@@ -30,11 +31,30 @@
     Task<SuggestionList> DismissSuggestionAsync(string project, string section, string id, string reason);
     /// <summary>
     /// Accepting takes the id of the item created from the suggestion and returns no result.
+    /// A caller that goes on to show the suggestions that are left uses
+    /// <see cref="AcceptAndListSuggestionsAsync"/> instead.
     /// </summary>
     Task AcceptSuggestionAsync(string project, string section, string id, string createdItemId);
     Task<DismissedList> DismissedAsync(string project, string section);
     Task<DismissedWrite> RestoreDismissedAsync(string project, string section, string id);
     Task<DismissedWrite> DeleteDismissedAsync(string project, string section, string id);
+
+    /// <summary>
+    /// Accepts a suggestion and answers with the section's suggestions as they stand afterwards,
+    /// the way dismissing one answers with a list.
+    /// </summary>
+    /// <remarks>
+    /// The list is always asked for afresh, and only once the acceptance has completed: a held
+    /// list could still show the suggestion just answered. When accepting fails, no list is
+    /// requested. When only the listing fails, the suggestion is already accepted, so a retry
+    /// belongs to <see cref="SuggestionsAsync"/>, not to this call.
+    /// </remarks>
+    async Task<SuggestionList> AcceptAndListSuggestionsAsync(
+        string project, string section, string id, string createdItemId)
+    {
+        await AcceptSuggestionAsync(project, section, id, createdItemId);
+        return await SuggestionsAsync(project, section, refresh: true);
+    }
 
     // plan-91: what the session already holds, for painting before the
     // network answers. The interface default holds nothing, for the services
